In the outputs and events parameters class, reading and writing CameraId each pass through a private generic layer that has a single caller and decides nothing. Make both paths direct, so a maintainer sees at once what is passed on. Parsing and composing commands must behave exactly as today.

InitFromCommand and ConvertToCommand each handle one parameter, CameraId, and neither talks to ParamsHelper directly. The first calls a private ConvertParameter<T>, the second a private ConvertParameterTo<T>. Both bodies are a single forwarding call: they cast the ParamMask value to uint, add _paramMask and hand everything on. Such wrappers pay off when many parameters of different types share them, but here each has one call and one type. They also carry options nobody uses: bLog defaults to true, yet the only call passes false, and converter defaults to null and is never given anything else.

I prefer to call ParamsHelper from the two public methods and let the private layer go. Trimming the unused defaults while keeping the wrappers would still leave a reader hopping through a generic signature to learn that nothing happens there. The casts move to the call sites, which is a small cost for two calls, and it becomes plain that reading takes _paramMask by ref while writing only passes its value.

The argument order needs care, because the two mask arguments on the write side are both uint and the compiler would not notice a swap. Take a read with unMaskToCheck equal to 1: today ParamsHelper.ConvertParameter receives the key "CameraId", the CameraId bit as uint, guidConvertor, 1, _paramMask by ref and false, and it receives the same values afterwards. On a write with _paramMask at 0, ParamsHelper.ConvertParameterTo gets the CameraId bit, then 0, then a null converter, both before and after. I pass that null explicitly, since whether ParamsHelper has a default of its own would have to be checked. The type argument is still inferred from _cameraId.

Both calls stay inside their existing try blocks, so an exception from ParamsHelper still lands in the same catch. A useful test sets CameraId, composes a command, reads it into a fresh instance and expects the same id, with CheckOutputsAndEventsParams giving the same result for both. A second case composes from an instance whose CameraId was never set, which pins the order of the two masks.

@@ -96,7 +96,9 @@
 
                 var inputParams = tCommand.GetDictionary(Command.ParamsType.Input);
                 // Convert CameraId Parameter
-                ConvertParameter(inputParams, "CameraId", ref _cameraId, OutputsEventsParamsHelper.ParamMask.CameraId, guidConvertor, unMaskToCheck, false);
+                ParamsHelper.ConvertParameter(inputParams, "CameraId", ref _cameraId,
+                                              (uint)OutputsEventsParamsHelper.ParamMask.CameraId,
+                                              guidConvertor, unMaskToCheck, ref _paramMask, false);
             }
             catch (Exception exc)
             {
@@ -105,17 +107,6 @@
             return this;
         }
 
-        private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, OutputsEventsParamsHelper.ParamMask tSuccMask,
-                                            ParamsHelper.Convertion<T> convFunc, uint unMaskToCheck, bool bLog = true)
-        {
-            ParamsHelper.ConvertParameter(dictInputParams, szKey, ref tOutput, (uint)tSuccMask, convFunc, unMaskToCheck, ref _paramMask, bLog);
-        }
-
-        private void ConvertParameterTo<T>(Dictionary<string, string> dictInputParams, string szKey, T input,
-                                            OutputsEventsParamsHelper.ParamMask eCheckMask, ParamsHelper.ConvToString<T> converter = null)
-        {
-            ParamsHelper.ConvertParameterTo(dictInputParams, szKey, input, (uint)eCheckMask, _paramMask, converter);
-        }
         /// <summary>
         /// Should convert any valid param from set class into given <paramref name="tCommand"/>
         /// </summary>
@@ -130,7 +121,8 @@
                 var inputParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
                 // CameraId is written only when its bit is set in _paramMask.
-                ConvertParameterTo(inputParams, "CameraId", _cameraId, OutputsEventsParamsHelper.ParamMask.CameraId);
+                ParamsHelper.ConvertParameterTo(inputParams, "CameraId", _cameraId,
+                                                (uint)OutputsEventsParamsHelper.ParamMask.CameraId, _paramMask, null);
 
                 tCommand.ConvertFromDictionary(Command.ParamsType.Input);
             }
